A fan result carries both the calculated operating point and the nominal data, but nothing relates the two. The nominal current and speed are text, with probably one figure per connection separated by slashes, so anyone who wants to know how heavily a motor is loaded must split and parse that text first. Let a result say what fraction of the nominal current and of the nominal speed the operating point uses, for a chosen connection, the first by default. Where a figure is missing or unreadable, the answer must be unknown, never zero or an exception. Existing data members stay as they are.

The result object is a plain carrier with three parts, and its header comment says outright that nothing is computed here. That is fine for passing values along, but it leaves an obvious question unanswered: how does the calculated point sit against the nameplate? The operating values are doubles, while InputCurrent and NominalSpeed in the nominal data are strings. No line divides one by the other, and a caller cannot do so without converting text first.

That text is awkward to convert. The calculation code reads the voltage by splitting NominalVoltage at the slash and taking the first piece, and it builds Frequency and Connection by appending a slash and a further value. It also tests InputCurrent and NominalSpeed against "N/A" before going on, so those two probably receive further figures in the same manner, one per connection. I still have to check that each piece is a bare number with no unit behind it. If a unit does follow, the conversion fails and the answer is unknown, which is safe but not useful.

I want the conversion to live beside the strings, because NominalData is the type that knows its own text form. InputCurrentAt and NominalSpeedAt each read one position and share a private ReadPosition. CalculationData then forms the two ratios from its own Current and RotationSpeed, and ResultFan offers the public entry point, since it is the only object that holds both sides. Turning the strings into lists of numbers would be tidier on paper, but callers assign and concatenate these strings today and would stop compiling.

The choice of connection is a position counted from zero. Zero is the right default because the calculation takes the first voltage as its input voltage when it works out the operating current for an EC fan, so the first nominal current is the natural partner there. For other fans the operating current may belong to another connection, which is why the caller can pass a different position. Choosing by voltage text would read nicely, but it would add a lookup that fails on any difference in formatting.

Take an operating Current of 2.1 with InputCurrent "4.2/2.4", and a RotationSpeed of 1260 with NominalSpeed "1400/1680". Under the present lines the result only hands back those four values, and converting "4.2/2.4" directly to a number fails. Under the new lines, CompareWithNominal() gives a CurrentRatio of 0.5 and a SpeedRatio of 0.9, and CompareWithNominal(1) gives 0.875 and 0.75. These figures assume a culture that writes decimals with a point.

The text "N/A" deserves a second look because it contains the separator itself. Split at the slash it becomes "N" and "A", neither of which parses, so position 0 and position 1 both come out as null, and position 2 does not exist. No special comparison with "N/A" is needed. A null string is also covered, since the split is conditional and TryParse returns false for null. ElementAtOrDefault handles a position beyond the last piece and a negative one in the same way. With a NominalSpeed of "1400", position 1 is therefore unknown; I prefer that to assuming that a single figure applies to every connection.

Zero needs care on both sides. A nominal figure of zero would make the division meaningless, and an operating value that is never filled is a plain zero that looks like a calculated one. A ratio of 0 would then read as a motor with no load at all, which is misleading. So RatioOf answers only when both numbers are greater than zero, and otherwise returns null. The comparison with a nullable nominal value is false when it is null, so the same condition covers a missing figure. Current and speed are judged separately, so one can be known while the other is not.

Culture matters for the decimal sign. The calculation code builds several of the nominal texts with a plain ToString(), which follows the current culture, so I read with the current culture as well. I use NumberStyles.Float, which does not accept group separators: under a culture with a decimal comma, "2.4" is rejected instead of being taken as 24. If a result is filled under one culture and read under another, a fractional current may become unknown, but it does not silently turn into a value ten times too large.

I keep the comparison to current and speed. The nominal InputPower stands right next to them as text, yet nothing there states its unit, and a ratio that mixes watts with kilowatts would be worse than none. I also make the entry point a method and not a property, so that anything which walks the properties of a result, such as a serializer or a bound grid, finds the same members on it as before. The header comment must change, because its claim that nothing is computed stops being true.

Tests should pin the two positions of the example, the default being the first, and null ratios for "N/A", for a null string, for a position past the end and for a negative one. A case with a zero operating current and a valid speed should show that one ratio can be null while the other is not. A result lacking either its calculation or its nominal part should return null from the comparison. One case under a decimal comma culture should read "4,2/2,4" correctly and treat "4.2/2.4" as unknown.

@@ -1,10 +1,12 @@
 /*
  * Bundles a fan result into three parts: computed operating values as doubles, nominal data mostly
- * held as text, and ErP figures as nullable values. Nothing is computed here, and each part stays
- * null until assigned.
+ * held as text, and ErP figures as nullable values. The only thing computed here is how the
+ * operating current and speed relate to the nominal ones. Each part stays null until assigned.
  */
 using DorsaTor.Models;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DorsaTor
 {
@@ -13,6 +15,17 @@
         public CalculationData CalculationData { get; set; }
         public NominalData NominalData { get; set; }
         public ErpData ErpData { get; set; }
+
+        /// <summary>
+        /// Relates the operating point to the nominal values of one connection. The position counts
+        /// from zero through the slash separated nominal texts. Null while either part is missing.
+        /// </summary>
+        public NominalComparison CompareWithNominal(int position = 0)
+        {
+            if (CalculationData == null || NominalData == null)
+                return null;
+            return CalculationData.CompareWith(NominalData, position);
+        }
     }
     public class CalculationData
     {
@@ -45,6 +58,24 @@
         /// </summary>
         public List<GraphPoint> WeightedSpectrumInlet { get; set; }
         public List<GraphPoint> WeightedSpectrumOutlet { get; set; }
+
+        internal NominalComparison CompareWith(NominalData nominalData, int position)
+        {
+            return new NominalComparison
+            {
+                CurrentRatio = RatioOf(Current, nominalData.InputCurrentAt(position)),
+                SpeedRatio = RatioOf(RotationSpeed, nominalData.NominalSpeedAt(position))
+            };
+        }
+        /// <summary>
+        /// An operating value that was never filled is zero, so zero gives no ratio.
+        /// </summary>
+        private static double? RatioOf(double operating, double? nominal)
+        {
+            if (operating > 0 && nominal > 0)
+                return operating / nominal;
+            return null;
+        }
     }
     public class NominalData
     {
@@ -53,6 +84,10 @@
         public string NominalVoltageRange { get; set; }
         public string Frequency { get; set; }
         public string InputPower { get; set; }
+        /// <summary>
+        /// Current and speed may hold several figures separated by slashes, one per connection, or
+        /// "N/A" when there is none.
+        /// </summary>
         public string InputCurrent { get; set; }
         public string NominalSpeed { get; set; }
         public string MinAmbient { get; set; }
@@ -71,6 +106,20 @@
         public string Connection { get; set; }
         public string Capacitor { get; set; }
         public int ImpelerDiameter { get; set; }
+
+        internal double? InputCurrentAt(int position) => ReadPosition(InputCurrent, position);
+        internal double? NominalSpeedAt(int position) => ReadPosition(NominalSpeed, position);
+        /// <summary>
+        /// Null when the text has no such position or holds no number there, as with "N/A".
+        /// </summary>
+        private static double? ReadPosition(string text, int position)
+        {
+            string part = text?.Split('/').ElementAtOrDefault(position);
+            double value;
+            if (double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
     }
     /// <summary>
     /// Every member is nullable or a string, so fields without a figure stay null rather than zero;
@@ -89,4 +138,13 @@
         public int? RotationalSpeed { get; set; }
         public decimal? SpecificRatio { get; set; }
     }
+    /// <summary>
+    /// Operating values as fractions of the nominal ones: 1 means equal to nominal, and null means
+    /// that one side has no usable figure.
+    /// </summary>
+    public class NominalComparison
+    {
+        public double? CurrentRatio { get; set; }
+        public double? SpeedRatio { get; set; }
+    }
 }
